The transaction definition carries its attributes as a bare array. Anyone who wants to read one attribute by its id has to search that array, and anyone who wants to add one has to rebuild it, allowing for an array that was never filled. Replacing a text value with binary content, or the reverse, can also leave the old form behind on the same attribute. Let client code look up an attribute by id and set its text or its binary content by id, leaving one form only. What travels to the service must keep its present shape.

Definition exposes Attributes as a plain Attribute[] with a getter and a setter, and nothing else in the class works with it. The contents are addressed by AtrId, yet the type offers only positions. The queued envelope is what the Body of an InvokeRequest holds, so code that prepares a request or reads a reply probably ends up walking this array itself. Each such place has to handle the same details: the array may be null, the id may be absent, and an array can't grow in place.

There is a second trap one level down. An Attribute can hold its value as text in AtrValue or as an ExtendedValue with a content type and bytes, and these are independent properties. Assigning one does nothing to the other. If an attribute that arrived with binary content is given a text value by plain assignment, it goes out carrying both, and which one the engine then prefers is not something the client types settle. I want setting by id to leave exactly one form.

The obvious alternative is to turn Attributes into a List or a dictionary keyed by id. A dictionary would change the contract, and a List would break any code that assigns an array or reads Length. So the property stays an array, and I put the behaviour beside it as methods: FindAttribute for reading, and two SetAttribute overloads for writing, one taking text and one taking a content type with data. DataContractSerializer only writes what is marked DataMember in these classes, and methods are not data, so the message shape is untouched. Binary serialization works on fields, and I add none. I say this in the summary on Definition, so that nobody marks a helper as a member later.

Take a new Definition whose Attributes is null. Today reading Attributes[0] throws a NullReferenceException, and adding "A1" with the text "x" means creating an array by hand. With the new methods, FindAttribute("A1") returns null, and SetAttribute("A1", "x") leaves a one-entry array whose entry has AtrId "A1", AtrValue "x" and no AtrExtendedValue.

Now take a two-entry array where the second entry, "B2", holds binary content. Assigning AtrValue = "y" on it today keeps the binary content alongside the text. SetAttribute("B2", "y") finds that same entry, stores "y" and sets AtrExtendedValue to null, and the array still has two entries in the same order. The other overload does the reverse, clearing AtrValue and storing a fresh ExtendedValue.

Some edges need a decision. Ids are compared exactly, case included, because I have no ground for assuming the engine treats "a1" and "A1" as equal. If an id occurs twice, the first entry is the one found and set, and the later one is left alone. Null entries in the array are skipped. Adding goes through Array.Resize on a local, which builds a new array and assigns it back, so an array a caller still holds does not gain an entry; updating an existing entry, by contrast, changes the shared Attribute object. The byte array is stored as passed, not copied, just as with direct assignment.

The clearing lives in an internal SetValue on Attribute, so both overloads go through one place. Keeping it internal leaves the two SetAttribute methods as the public way in, while the plain properties remain for anyone who really needs both forms at once. Whether the engine ever expects both together still has to be checked with its owners, but nothing existing is forced onto the new path.

A test should pin down the lookup on a null array and on a missing id, the append with existing entries kept in order, and the replacement in both directions with the other form cleared. It should also serialize a Definition filled by hand and one filled through SetAttribute, and require identical XML, since that is the promise the service depends on.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Nested classes get dotted contract names, here JalrevikCQ.Definition, and the service's
-        /// names must match them for the definition to be read.
+        /// names must match them for the definition to be read. Only the DataMember properties travel;
+        /// the methods that find and set attributes by id are local to the client.
         /// </summary>
         [DataContract(Name = "JalrevikCQ.Definition", Namespace = "http://schemas.datacontract.org/2004/07/JALREVIK.BPMSuite.Services.BPService.Entities")]
         [Serializable]
@@ -180,6 +181,47 @@
             [DataMember] public Attribute[] Attributes { get; set; }
             [DataMember] public int TrxIdExt { get; set; }
 
+            /// <summary>
+            /// Returns the first attribute whose AtrId equals the given id exactly, or null when
+            /// there is none or Attributes was never filled.
+            /// </summary>
+            public Attribute FindAttribute(string atrId)
+            {
+                return this.Attributes == null ? null : Array.Find(this.Attributes, a => a != null && a.AtrId == atrId);
+            }
+
+            /// <summary>
+            /// Sets the text value of an attribute, adding the attribute at the end if it is missing.
+            /// </summary>
+            public void SetAttribute(string atrId, string value)
+            {
+                this.FindOrAddAttribute(atrId).SetValue(value, null);
+            }
+
+            /// <summary>
+            /// Sets the binary content of an attribute, adding the attribute at the end if it is
+            /// missing.
+            /// </summary>
+            public void SetAttribute(string atrId, string contentType, byte[] data)
+            {
+                this.FindOrAddAttribute(atrId).SetValue(null, new Attribute.ExtendedValue { ContentType = contentType, Data = data });
+            }
+
+            private Attribute FindOrAddAttribute(string atrId)
+            {
+                Attribute attribute = this.FindAttribute(atrId);
+                if (attribute == null)
+                {
+                    attribute = new Attribute { AtrId = atrId };
+                    // Resize builds a new array, so one that a caller still holds doesn't grow.
+                    Attribute[] attributes = this.Attributes ?? new Attribute[0];
+                    Array.Resize(ref attributes, attributes.Length + 1);
+                    attributes[attributes.Length - 1] = attribute;
+                    this.Attributes = attributes;
+                }
+                return attribute;
+            }
+
             [DataContract(Name = "JalrevikCQ.Definition.Attribute", Namespace = "http://schemas.datacontract.org/2004/07/JALREVIK.BPMSuite.Services.BPService.Entities")]
             [Serializable]
             public class Attribute
@@ -192,6 +234,15 @@
                 /// </summary>
                 [DataMember] public ExtendedValue AtrExtendedValue { get; set; }
 
+                /// <summary>
+                /// Both forms are assigned together, so setting one never leaves the other behind.
+                /// </summary>
+                internal void SetValue(string value, ExtendedValue extendedValue)
+                {
+                    this.AtrValue = value;
+                    this.AtrExtendedValue = extendedValue;
+                }
+
                 [DataContract(Name = "JalrevikCQ.Definition.Attribute.ExtendedValue", Namespace = "http://schemas.datacontract.org/2004/07/JALREVIK.BPMSuite.Services.BPService.Entities")]
                 [Serializable]
                 public class ExtendedValue
